When a grid entry is spawned, the id in the request and the attachment it carries are worked out separately, each with its own list of attachment types. Nothing keeps the two in step: a type taught to one and forgotten in the other still spawns, but with an id of -1 or the wrong attachment. The rule that a level of -1 keeps the entry's own level is also written out twice. Handle each attachment type in one place and state the level rule once. Existing calls must compile unchanged and dispatch exactly the same requests as today.

The spawn request needs two things from the attachment: an id and a fresh attachment. Today Execute gets them from two calls in the same constructor expression, GetSpawnId(attachment) and CreateAttachment(caster, attachment, level). Each has its own switch over attachment.Type, and each casts to SpellEntryAttachment or TokenEntryAttachment by itself. For a spell, one method digs out Spell.SpellDefinition.Id while the other digs out the same Spell to build a SimpleSpellCard from that same definition.

Both methods also have a quiet fallback, and that makes the split risky. GetSpawnId returns -1 for a type it does not know, and CreateAttachment falls through to a ManaEntryAttachment. If someone adds a new attachment type to CreateAttachment only, the request goes out with the right attachment and an id of -1. If they add it to GetSpawnId only, a valid id travels with a mana attachment. Neither case fails at the point of the mistake. For mana, spell and token the two agree today, so this is a weakness in the structure and not a wrong result I can point to.

The level rule has the same shape on a smaller scale. The comparison with -1 is written once for the spell card and once for the token, and the token's comment has to refer back to "the same -1 rule". The default value of the level parameter on Execute is a third bare -1 that only makes sense together with those two.

I want a single switch that yields both values. CreateAttachment already has the richer branches, with the casts and locals in place, so I let it report the id through an out parameter and drop GetSpawnId altogether. The compiler then helps: every path that returns from CreateAttachment must assign spawnId, so a new branch cannot forget the id. I declare the local before the call rather than inline, since that compiles on older language versions too.

The obvious alternative is to keep GetSpawnId and feed it the newly built attachment. That leaves two switches and two sets of casts, which is the very thing I want gone. It would also change the fallback: an unknown type becomes a ManaEntryAttachment, which probably reports the mana type, so the id would no longer be -1. Another option is a small class per attachment type, but three short branches do not justify that much structure.

For the level I add a private constant, KeepOwnLevel, and a helper, ResolveLevel, which returns the entry's own level when the constant is passed and the given level otherwise. The constant is also the default of the level parameter. A private constant is allowed there, and since its value is still -1, callers that leave the argument out get what they get now. RespawnEntrySpellEffect is such a caller, while CloneEntrySpellEffect passes the level of the cast card, so both sides of the rule are in use. I keep the constant private because nobody outside needs it yet.

Take a level 3 spell card spawned without a level. Now the conditional in the spell branch sees -1 and picks card.Level, giving 3, while GetSpawnId returns the definition's id from its own switch. Afterwards ResolveLevel(3, -1) returns 3 and the same branch sets spawnId from card.SpellDefinition.Id. With a level of 5, both the old conditional and ResolveLevel(3, 5) give 5. For an attachment of an unknown type the request still carries -1 and a mana attachment of the same mana type; the two facts now stand next to each other under one comment.

A few details need care. I assign spawnId before building the attachment in each branch, so the id is still read first, as it is when the constructor arguments are evaluated from left to right. The cast to ObscuredInt stays around the resolved spell level. One small difference is that the entry's own level is now read even when an explicit level replaces it; that is a plain read and should have no effect on the result. The level is still ignored for mana, and a negative level other than -1 is still passed through as given, because changing that is a separate decision.

A test should pin the dispatched request for each type: the mana type's id with a mana attachment, the spell definition's id with a spell attachment, and the token definition's id with a token attachment tied to the caster. For spells and tokens it should run once without a level and once with an explicit one, for example an entry at 3 spawning at 3 and then at 5. If an attachment with another type value can be faked, it should confirm the id -1 together with the mana fallback, since that pairing is now deliberate and easy to break.

@@ -21,11 +21,16 @@
 {
 	public class SpawnGridEntryComponent
 	{
-		public void Execute(SuperSpellPlayer caster, SuperSpellPlayer spawner, SuperSpellPlayer target, ESpawnSources source, IGridEntryAttachment attachment, GridCoordinates coordinate, int level = -1)
+		// Passed as level to spawn an entry at the level it already has.
+		private const int KeepOwnLevel = -1;
+
+		public void Execute(SuperSpellPlayer caster, SuperSpellPlayer spawner, SuperSpellPlayer target, ESpawnSources source, IGridEntryAttachment attachment, GridCoordinates coordinate, int level = KeepOwnLevel)
 		{
 			// CreateAttachment builds a new instance, so the spawned entry does not reuse the
-			// attachment object passed in.
-			GridEntrySpawnVO gridEntrySpawnVo = new GridEntrySpawnVO(source, GetSpawnId(attachment), target, spawner, CreateAttachment(caster, attachment, level));
+			// attachment object passed in. It also reports the spawn id that belongs to it.
+			int spawnId;
+			IGridEntryAttachment spawnAttachment = CreateAttachment(caster, attachment, level, out spawnId);
+			GridEntrySpawnVO gridEntrySpawnVo = new GridEntrySpawnVO(source, spawnId, target, spawner, spawnAttachment);
 			// Coordinates are copied only when valid; otherwise the request's coordinate fields
 			// are left untouched.
 			if (coordinate.IsValid())
@@ -36,50 +41,40 @@
 			GlobalContext.GetSignal<GridSystem.Signals.SpawnGridEntrySignal>().Dispatch(gridEntrySpawnVo);
 		}
 
-		private IGridEntryAttachment CreateAttachment(SuperSpellPlayer caster, IGridEntryAttachment attachment, int level)
+		// Yields the new attachment and its spawn id together, so that each attachment type is
+		// handled in one place.
+		private IGridEntryAttachment CreateAttachment(SuperSpellPlayer caster, IGridEntryAttachment attachment, int level, out int spawnId)
 		{
 			switch (attachment.Type)
 			{
 				case EAttachmentTypes.Mana:
+					spawnId = (int)attachment.ManaType.Id;
 					return new ManaEntryAttachment(attachment.ManaType);
 
 				case EAttachmentTypes.Spell:
 					SpellEntryAttachment spellEntryAttachment = (SpellEntryAttachment)attachment;
 					ISpellCard card = spellEntryAttachment.Spell;
-					// A level of -1 keeps the card's own level: a level 3 card spawns at 3 with
-					// level -1, and at 5 with level 5.
-					return new SpellEntryAttachment(new SimpleSpellCard((ObscuredInt)(level == -1 ? (int)card.Level : level), card.SpellDefinition));
+					spawnId = (int)card.SpellDefinition.Id;
+					return new SpellEntryAttachment(new SimpleSpellCard((ObscuredInt)ResolveLevel((int)card.Level, level), card.SpellDefinition));
 
 				case EAttachmentTypes.Token:
 					TokenEntryAttachment tokenEntryAttachment = (TokenEntryAttachment)attachment;
-					int tokenLevel = level == -1 ? (int)tokenEntryAttachment.TokenLevel : level;
-					// The new token attachment is tied to caster, and its level follows the same
-					// -1 rule.
+					spawnId = (int)tokenEntryAttachment.Definition.Id;
+					int tokenLevel = ResolveLevel((int)tokenEntryAttachment.TokenLevel, level);
+					// The new token attachment is tied to caster.
 					return new TokenEntryAttachment(caster, tokenEntryAttachment.Definition, tokenLevel);
 			}
 
-			// Any other attachment type falls back to a mana attachment of the same mana type.
+			// Any other attachment type gets the id -1 and falls back to a mana attachment of the
+			// same mana type.
+			spawnId = -1;
 			return new ManaEntryAttachment(attachment.ManaType);
 		}
 
-		private int GetSpawnId(IGridEntryAttachment attachment)
+		// A level 3 entry spawns at 3 with KeepOwnLevel, and at 5 with level 5.
+		private int ResolveLevel(int ownLevel, int level)
 		{
-			switch (attachment.Type)
-			{
-				case EAttachmentTypes.Mana:
-
-					return (int)attachment.ManaType.Id;
-
-				case EAttachmentTypes.Spell:
-					return (int) ((SpellEntryAttachment) attachment).Spell.SpellDefinition.Id;
-
-				case EAttachmentTypes.Token:
-					return (int) ((TokenEntryAttachment) attachment).Definition.Id;
-
-				default:
-					// Unknown attachment types get the id -1.
-					return -1;
-			}
+			return level == KeepOwnLevel ? ownLevel : level;
 		}
 	}
 }
